The code that saves and restores the chromatogram settings repeats itself. Every setting's stored name is spelled out once for writing and again for reading, and nothing ties the two spellings together. A slip in one compiles cleanly and then quietly stops settings from being restored. The configuration file location is also built separately for loading and for saving, and loading ends with a check and cast whose result is never used. Please state each name and the location once and drop the dead step. Existing configuration files must keep loading, and saved files, settings and return values must not change.

GetObjectData writes nineteen values into the SerializationInfo, and the deserialization constructor reads nineteen values back. Each side names its values with string literals, so the whole set of names exists twice. The only thing that keeps the two sets equal is care: the comment at the top of GetObjectData warns that renaming a key on one side only makes that value fail to load. A rule that lives in a comment is worth turning into something the compiler can check, and that is the main point of this work.

The cost of a slip is larger than that comment suggests. All the reads sit in a single try, followed by an empty catch that takes every exception. The typed getters on SerializationInfo throw a SerializationException when the name is absent, so one misspelled name ends the reading at that point. Nothing is reported, and every setting that would have been read later also keeps whatever value it had before the load.

Take a concrete slip. Suppose the read side asks for "PeakVertcalMerge" while the write side stores "PeakVerticalMerge" with the value false. Under the present lines this compiles. At load the GetBoolean call throws, the catch swallows it, and PeakVerticalMerge, SignalFromZero, SignalFromZeroWhenTesting, PeakBottomPositionList and IdentifyPeakByCalibration all stay as they were. With the names held as constants, the same slip in an identifier does not compile, so it never reaches a user's settings.

For correct input nothing moves. If PeakMinArea is 8000 at the time of saving, the present code stores 8000 under "PeakMinArea" and reads it back by the same literal. The new code passes ParamKeys.PeakMinArea, a constant whose value is that very string, so the stored entry is identical and the value read is again 8000. A file saved before the change therefore loads the same way after it, and a file saved after it carries the same names.

I put the names in a private nested static class, with one constant per setting, each carrying the same name as the field it stands for. That keeps the call sites easy to read, because the key and the field line up. A nested class also avoids a clash: the outer class already has members called PeakStartTime and so on, so constants placed directly beside them would need a prefix or suffix on all nineteen. Being private, the class adds nothing to what other code can reach.

The obvious short name for that class would be Keys, but I avoid it. Windows Forms has an enumeration with that name, and this is a desktop component whose settings are shown in text boxes and check boxes. A nested type called Keys would legally hide the framework one inside this class, but it would make a reader stop and wonder. ParamKeys says what it holds and causes no such doubt.

I consider nameof and decide against it. It would remove the literals altogether, but it would tie the saved file to the field names: renaming a field for readability would silently rename its entry, and files already on disk would stop restoring it. It also depends on the language version the project is built with, which I would have to check. Explicit constants keep the stored text separate from the identifiers, and the comment on the class says that the values belong to the file format.

A bigger step would be a table that pairs each name with a getter and a setter, walked once for writing and once for reading. It looks attractive until I compare the orders. PeakIdentifyWidth is written first but read only after FilterLen, and FilterLen is written before AxisYUnit and the baseline values but read after the baseline values. The read order decides what survives when a name is missing, and the write order decides how entries are laid out. One table would change one of them, so I keep two explicit sequences.

For the same reason I leave the single try and its catch alone. Guarding each read separately would restore more settings from an incomplete file, and that may well be a good idea, but it changes what a load produces. This task asks for the same results, so a file that lacks a name must still stop at the same place and leave the same later settings untouched. Sharing the names does not affect that.

The second repetition is the file location. Loading and saving each join Common.ConfigDir with "ChromatogramConfig.ini". If someone changes only one of them, settings are saved to one file and loaded from another, and neither side would say so. A small private method, GetConfigFile, now returns that path and both sides call it. The file name and the way it is joined stay exactly as they are.

I make it a method and not a static readonly field on purpose. The present code evaluates Common.ConfigDir on every call and inside the try block. A field initialiser would read it once, when the type is first used, so a directory set later would be missed, and an exception there would surface as a type initialisation failure instead of going through the catch. Calling the method inside the same try keeps both the moment of evaluation and the failure path.

The third piece is the tail of the load. It stores the result of LoadObject, checks it for null, casts it into a local variable and then does nothing with it. If LoadObject returns null, the present code skips the block and returns an empty string; if it returns some other type, the as cast gives null and the method still returns an empty string. The new code calls LoadObject, ignores the result and returns the same empty string in each case. An exception still goes to the same catch.

Callers do not notice any of this. UCChromatogram keeps the string it gets from the load method, FrmSysAssess keeps the one from the save method, and the fields that they and the other classes use keep their names and types. The comments do need attention: the summary on the class and the one in GetObjectData both describe matching keys by hand, so they now point to ParamKeys. Adding a setting still takes a line on each side, and I want the wording to admit that.

A test should pin the stored names as literal text, not through the constants, because a typo in a constant's value would let new files round-trip while old ones stop loading. Calling GetObjectData on a SerializationInfo and checking the nineteen names, in order, covers that. A second test could build a SerializationInfo without "PeakVerticalMerge" and confirm that ResolutionFormula is restored while the five settings from PeakVerticalMerge onward stay put. Since the fields are static, each test has to put the previous values back.

@@ -20,7 +20,7 @@
     /// <summary>
     /// With ISerializable, the formatter uses GetObjectData and the (SerializationInfo,
     /// StreamingContext) constructor instead of copying fields, so every setting that should
-    /// persist must be added to both, under the same key.
+    /// persist must get a name in ParamKeys and be added to both under that name.
     /// </summary>
     [Serializable]
     public class GlobalParam : ISerializable
@@ -114,6 +114,36 @@
         /// </summary>
         public static bool IdentifyPeakByCalibration = true;
         #endregion 根据标定出峰
+
+        #region 序列化键名
+        /// <summary>
+        /// 参数文件中各项的键名，写入和读取共用。
+        /// The values are part of the saved file format: if one changes, files saved earlier no
+        /// longer restore that setting or any setting read after it.
+        /// </summary>
+        private static class ParamKeys
+        {
+            internal const string PeakIdentifyWidth = "PeakIdentifyWidth";
+            internal const string PeakStartTime = "PeakStartTime";
+            internal const string PeakMinArea = "PeakMinArea";
+            internal const string PeakMinWidth = "PeakMinWidth";
+            internal const string TopIdentifyOffsetType = "TopIdentifyOffsetType";
+            internal const string TopIdentifyOffset = "TopIdentifyOffset";
+            internal const string YMinRange = "YMinRange";
+            internal const string FilterLen = "FilterLen";
+            internal const string AxisYUnit = "AxisYUnit";
+            internal const string BaselineJudgeTime = "BaselineJudgeTime";
+            internal const string BaselineNoise = "BaselineNoise";
+            internal const string BaselineDrift = "BaselineDrift";
+            internal const string PlateNumFormula = "PlateNumFormula";
+            internal const string ResolutionFormula = "ResolutionFormula";
+            internal const string PeakVerticalMerge = "PeakVerticalMerge";
+            internal const string SignalFromZero = "SignalFromZero";
+            internal const string SignalFromZeroWhenTesting = "SignalFromZeroWhenTesting";
+            internal const string PeakBottomPositionList = "PeakBottomPositionList";
+            internal const string IdentifyPeakByCalibration = "IdentifyPeakByCalibration";
+        }
+        #endregion 序列化键名
         #endregion 变量定义
 
         /// <summary>
@@ -132,29 +162,29 @@
         /// <param name="context"></param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Each key written here is read back by name in the deserialization constructor;
-            // renaming a key on one side only makes that value fail to load.
-            info.AddValue("PeakIdentifyWidth", PeakIdentifyWidth);
-            info.AddValue("PeakStartTime", PeakStartTime);
-            info.AddValue("PeakMinArea", PeakMinArea);
-            info.AddValue("PeakMinWidth", PeakMinWidth);
-            info.AddValue("TopIdentifyOffsetType", TopIdentifyOffsetType);
-            info.AddValue("TopIdentifyOffset", TopIdentifyOffset);
-            info.AddValue("YMinRange", YMinRange);
-            info.AddValue("FilterLen", FilterLen);
-            info.AddValue("AxisYUnit", AxisYUnit);
-            info.AddValue("BaselineJudgeTime", BaselineJudgeTime);
-            info.AddValue("BaselineNoise", BaselineNoise);
-            info.AddValue("BaselineDrift", BaselineDrift);
-            info.AddValue("PlateNumFormula", PlateNumFormula);
-            info.AddValue("ResolutionFormula", ResolutionFormula);            
-            info.AddValue("PeakVerticalMerge",PeakVerticalMerge);
-            info.AddValue("SignalFromZero",SignalFromZero);
-            info.AddValue("SignalFromZeroWhenTesting",SignalFromZeroWhenTesting);
+            // This method and the deserialization constructor both take the names from ParamKeys,
+            // so the spellings cannot differ; a new setting still needs a line on each side.
+            info.AddValue(ParamKeys.PeakIdentifyWidth, PeakIdentifyWidth);
+            info.AddValue(ParamKeys.PeakStartTime, PeakStartTime);
+            info.AddValue(ParamKeys.PeakMinArea, PeakMinArea);
+            info.AddValue(ParamKeys.PeakMinWidth, PeakMinWidth);
+            info.AddValue(ParamKeys.TopIdentifyOffsetType, TopIdentifyOffsetType);
+            info.AddValue(ParamKeys.TopIdentifyOffset, TopIdentifyOffset);
+            info.AddValue(ParamKeys.YMinRange, YMinRange);
+            info.AddValue(ParamKeys.FilterLen, FilterLen);
+            info.AddValue(ParamKeys.AxisYUnit, AxisYUnit);
+            info.AddValue(ParamKeys.BaselineJudgeTime, BaselineJudgeTime);
+            info.AddValue(ParamKeys.BaselineNoise, BaselineNoise);
+            info.AddValue(ParamKeys.BaselineDrift, BaselineDrift);
+            info.AddValue(ParamKeys.PlateNumFormula, PlateNumFormula);
+            info.AddValue(ParamKeys.ResolutionFormula, ResolutionFormula);
+            info.AddValue(ParamKeys.PeakVerticalMerge, PeakVerticalMerge);
+            info.AddValue(ParamKeys.SignalFromZero, SignalFromZero);
+            info.AddValue(ParamKeys.SignalFromZeroWhenTesting, SignalFromZeroWhenTesting);
             // The list is stored as one object value, so its element type must stay decimal for
             // the cast used when reading it back.
-            info.AddValue("PeakBottomPositionList",PeakBottomPositionList);
-            info.AddValue("IdentifyPeakByCalibration",IdentifyPeakByCalibration);
+            info.AddValue(ParamKeys.PeakBottomPositionList, PeakBottomPositionList);
+            info.AddValue(ParamKeys.IdentifyPeakByCalibration, IdentifyPeakByCalibration);
         }
 
         /// <summary>
@@ -173,29 +203,29 @@
             try
             {
                
-                PeakStartTime = info.GetDecimal("PeakStartTime");
-                PeakMinArea = info.GetDecimal("PeakMinArea");
-                PeakMinWidth = info.GetDecimal("PeakMinWidth");
+                PeakStartTime = info.GetDecimal(ParamKeys.PeakStartTime);
+                PeakMinArea = info.GetDecimal(ParamKeys.PeakMinArea);
+                PeakMinWidth = info.GetDecimal(ParamKeys.PeakMinWidth);
                 // The enum was written as an object, so it is read with GetValue and its type
                 // rather than a typed getter.
-                TopIdentifyOffsetType = (EmTopIdentifyOffsetType)info.GetValue("TopIdentifyOffsetType", typeof(EmTopIdentifyOffsetType));
-                TopIdentifyOffset = info.GetDecimal("TopIdentifyOffset");
-                YMinRange = info.GetDecimal("YMinRange");
-                BaselineJudgeTime = info.GetDecimal("BaselineJudgeTime");
-                BaselineNoise = info.GetDecimal("BaselineNoise");
-                BaselineDrift = info.GetDecimal("BaselineDrift");
-                FilterLen = info.GetInt32("FilterLen");
-                PeakIdentifyWidth = info.GetDecimal("PeakIdentifyWidth");
-                AxisYUnit = info.GetString("AxisYUnit");
-                PlateNumFormula = info.GetInt32("PlateNumFormula");               
-                ResolutionFormula = info.GetInt32("ResolutionFormula");
-                PeakVerticalMerge = info.GetBoolean("PeakVerticalMerge");
-                SignalFromZero = info.GetBoolean("SignalFromZero");
-                SignalFromZeroWhenTesting = info.GetBoolean("SignalFromZeroWhenTesting");
+                TopIdentifyOffsetType = (EmTopIdentifyOffsetType)info.GetValue(ParamKeys.TopIdentifyOffsetType, typeof(EmTopIdentifyOffsetType));
+                TopIdentifyOffset = info.GetDecimal(ParamKeys.TopIdentifyOffset);
+                YMinRange = info.GetDecimal(ParamKeys.YMinRange);
+                BaselineJudgeTime = info.GetDecimal(ParamKeys.BaselineJudgeTime);
+                BaselineNoise = info.GetDecimal(ParamKeys.BaselineNoise);
+                BaselineDrift = info.GetDecimal(ParamKeys.BaselineDrift);
+                FilterLen = info.GetInt32(ParamKeys.FilterLen);
+                PeakIdentifyWidth = info.GetDecimal(ParamKeys.PeakIdentifyWidth);
+                AxisYUnit = info.GetString(ParamKeys.AxisYUnit);
+                PlateNumFormula = info.GetInt32(ParamKeys.PlateNumFormula);
+                ResolutionFormula = info.GetInt32(ParamKeys.ResolutionFormula);
+                PeakVerticalMerge = info.GetBoolean(ParamKeys.PeakVerticalMerge);
+                SignalFromZero = info.GetBoolean(ParamKeys.SignalFromZero);
+                SignalFromZeroWhenTesting = info.GetBoolean(ParamKeys.SignalFromZeroWhenTesting);
                 // Assigning the deserialized list replaces the static reference, so code that kept
                 // the previous list object does not see the restored positions.
-                PeakBottomPositionList = (List<decimal>)info.GetValue("PeakBottomPositionList", typeof(List<decimal>));
-                IdentifyPeakByCalibration = info.GetBoolean("IdentifyPeakByCalibration");
+                PeakBottomPositionList = (List<decimal>)info.GetValue(ParamKeys.PeakBottomPositionList, typeof(List<decimal>));
+                IdentifyPeakByCalibration = info.GetBoolean(ParamKeys.IdentifyPeakByCalibration);
             }
             catch
             { }//捕获所有异常
@@ -205,6 +235,16 @@
 
         #region 文件处理
         /// <summary>
+        /// 获取参数文件的完整路径，加载和保存共用
+        /// </summary>
+        /// <returns>string：参数文件路径</returns>
+        private static string GetConfigFile()
+        {
+            // Built on every call, so it always follows the current Common.ConfigDir.
+            return Common.ConfigDir + "ChromatogramConfig.ini";
+        }
+
+        /// <summary>
         /// 加载参数文件
         /// </summary>
         /// <returns>string：string.Empty表示成功，其他表示失败</returns>
@@ -213,15 +253,10 @@
             try
             {
                 //加载参数文件
-                string configFile = Common.ConfigDir + "ChromatogramConfig.ini";   //配置文件名
+                string configFile = GetConfigFile();   //配置文件名
                 // When the file deserializes to a GlobalParam, its constructor has already written
-                // the stored values into the static fields, so the loaded object adds nothing
-                // further.
-                object value = FileSerializer.LoadObject(configFile);
-                if (value != null)
-                {                    
-                    GlobalParam globalParam = value as GlobalParam;
-                }
+                // the stored values into the static fields, so the returned object is not needed.
+                FileSerializer.LoadObject(configFile);
                 return "";
             }
             catch (Exception ex)
@@ -241,7 +276,7 @@
             try
             {
                 //保存参数文件
-                string configFile = Common.ConfigDir + "ChromatogramConfig.ini";   //配置文件名
+                string configFile = GetConfigFile();   //配置文件名
                 // A fresh instance is enough because GetObjectData reads only static fields, so it
                 // captures whatever values are current when the serializer calls it.
                 GlobalParam globalParam = new GlobalParam();
